When an enemy is hit by ice it is frozen under an ice block for exactly three seconds. The block then vanishes and the enemy starts moving again, with no warning. The player cannot tell how long the freeze has left, and designers cannot change its length without editing code. The ice block should visibly blink during the last moments before it breaks, so the thaw is telegraphed. The total freeze time, the length of that warning and the blink speed should all be adjustable per enemy in the inspector. The current three seconds should stay as the default.

Right now, when `OnCollisionEnter2D` sees a "Hielo" tag, it disables `activar`, places the ice above the enemy via `pos`, and starts `Congelar`. That coroutine instantiates `HieloEnemigo`, turns off the collider and `iaEnemigo`, and does a single `WaitForSecondsRealtime(3)`. It then destroys the ice and re-enables everything. The three seconds is a literal. The ice object looks exactly the same from the first frame to the last, so the release comes as a surprise, and no one can tune the duration without touching the coroutine.

The feature I want has two parts. The timing should be data, and the end of the freeze should be signalled. I'll add three public floats next to the existing public references. `tiempoCongelado` defaults to 3 and is the total freeze. `tiempoAviso` defaults to 1 and is the tail of that freeze during which the ice blinks. `intervaloParpadeo` defaults to .15 and is the time between toggles. Public fields match how this component is already configured, since `col`, `iaEnemigo`, `HieloEnemigo` and `activar` are all plain public fields. Enemies built in code set only those four references after `AddComponent`. Field initializers run on construction, so such enemies get the defaults and keep the same three-second freeze they have today.

I'll keep `WaitForSecondsRealtime` rather than switch to the scaled variant. The existing comment explains why real time was chosen, and that reason still holds for both the quiet part and the blinking part. The coroutine waits `tiempoCongelado - aviso` quietly, then yields to a separate blinking coroutine for the remaining `aviso` seconds, then carries on destroying the ice and re-enabling the enemy exactly as before. A separate helper keeps `Congelar` readable. It also keeps the order of re-enabling `col`, `iaEnemigo` and `activar` untouched. Toggling the ice's own renderer is the least invasive way to blink. I could fade a colour instead, but that would assume a `SpriteRenderer` and a material setup I can't rely on. `Renderer.enabled` works for any renderer the prefab probably has. I look it up with `GetComponentInChildren` in case the visual sits on a child.

Then the edge cases. A negative `tiempoCongelado` is treated as zero. `tiempoAviso` is clamped into the range 0 to the total, so a warning longer than the freeze just blinks for the whole freeze, and the total time never exceeds `tiempoCongelado`. With a warning of zero the blink coroutine returns straight away. If the ice prefab has no renderer, or `intervaloParpadeo` is zero or negative, the helper just waits out the remaining time without blinking. That keeps the freeze length correct and avoids an endless loop. Each blink step is capped at the time left, so the last step never overshoots. The renderer is switched back on at the end, even though the object is destroyed right after, so the helper leaves its target in a sane state.

Nothing else in the file needs to change. The rayo/fuego path, `SumaPunto` and `Muerte` are unrelated. Where the ice is placed still comes from `pos`. The comment on the wait line is reworded so it no longer implies a fixed three seconds.

Here is an example with the defaults. Today the ice sits still for 3 s and disappears. With the new lines the coroutine waits 3 − 1 = 2 s quietly. It then blinks for 1 s in steps of 0.15, which is six full steps to 0.9 s and a final 0.1 s step, seven toggles in all. Then the ice is destroyed at the same 3 s mark as now. With `tiempoCongelado` = 2 and `tiempoAviso` = 5, the warning is clamped to 2. There is no quiet wait, and the ice blinks for the whole 2 s.

A play-mode test should pin down three things. First, the ice object exists until `tiempoCongelado` has passed and then `col`, `iaEnemigo` and `activar` are enabled again. Second, the ice renderer's `enabled` flips during the final `tiempoAviso` seconds but not before. Third, with `Time.timeScale` set to zero the timing is unchanged, because the waits stay in real time.

@@ -10,6 +10,10 @@
     public IAEnemigo iaEnemigo;
     public GameObject HieloEnemigo;
     public Activar activar;
+
+    public float tiempoCongelado = 3f;                      // Segundos que el enemigo se queda congelado.
+    public float tiempoAviso = 1f;                          // Segundos finales en los que el hielo parpadea antes de romperse.
+    public float intervaloParpadeo = .15f;                  // Cada cuánto se enciende/apaga el hielo al parpadear.
     
 
 
@@ -41,8 +45,13 @@
         col.enabled = false;                                // Desactiva los Colliders
         iaEnemigo.enabled = false;                          // Para que se quede quieto en el momento en el que el hielo le toca
 
-        yield return new WaitForSecondsRealtime(3);         // Corrutina y espera en tiempo real(con el millisecond, el yield se iba a los 3 segundos mirando los 
+        float total = Mathf.Max(0f, tiempoCongelado);
+        float aviso = Mathf.Clamp(tiempoAviso, 0f, total);
+
+        yield return new WaitForSecondsRealtime(total - aviso); // Corrutina y espera en tiempo real(con el millisecond, el yield se iba mirando los 
                                                             // la cantidad de veces que parpadea en los milisegundos que están en la función de Update)
+
+        yield return StartCoroutine(Parpadear(HieloEnemigoPoder, aviso));     // Aviso: el hielo parpadea antes de romperse
 
         Destroy(HieloEnemigoPoder);                         // Destruimos el hielo
 
@@ -50,6 +59,30 @@
         iaEnemigo.enabled = true;                           // Para que se muevan
         activar.enabled = true;
 
+    }
+
+    private IEnumerator Parpadear(GameObject hielo, float duracion)
+    {
+        if (duracion <= 0f)
+            yield break;
+
+        Renderer render = hielo.GetComponentInChildren<Renderer>();
+        if (render == null || intervaloParpadeo <= 0f)      // Sin renderer o sin intervalo válido, solo esperamos
+        {
+            yield return new WaitForSecondsRealtime(duracion);
+            yield break;
+        }
+
+        float transcurrido = 0f;
+        while (transcurrido < duracion)
+        {
+            render.enabled = !render.enabled;
+            float paso = Mathf.Min(intervaloParpadeo, duracion - transcurrido);
+            yield return new WaitForSecondsRealtime(paso);
+            transcurrido += paso;
+        }
+
+        render.enabled = true;
     }
 
     private void Muerte()
